Role validation insists on a non-blank name but only limits the length of the description, so a role can be saved with nothing explaining what it is for. Let code that builds the role rules ask for a non-blank description as well. Anyone who does not ask must get exactly today's rules.

The header comment states the present contract: Name must be non-blank, unique and within a length limit, while Description only has to be within a length limit. The constructor takes no arguments, so whoever builds the collection gets that one set and cannot ask for anything stricter. An installation that wants every role explained has to add its own rule elsewhere and repeat the property name and message there. The check itself already exists: CommonBusinessRules.StringRequiredNotWhitespace is registered for NameProperty with the message "Name must not be blank or whitespace." Only a way to apply it to the description is missing.

I don't want to make the requirement unconditional. RoleValidationManager builds its rules with new RoleRuleCollection().Rules, and stored roles probably include some with no description; those would start failing the next time someone edits them. So the choice belongs to the caller. I add a second constructor with a requireDescription flag that chains to the parameterless one and then adds a single rule. An optional parameter on the existing constructor would serve that call in source too, but it would remove the true parameterless constructor, which matters to anything compiled against it or creating the type by reflection. Chaining also leaves the existing body alone, and the extra rule simply comes after the standard ones.

Take a role with a valid, unique name and a description of three spaces. Today no rule registered here objects to the blank description, since the only demand on it is a length limit. With new RoleRuleCollection(true) the same role should also fail with "Description must not be blank or whitespace." at Severity.Error, reported against the description property. With new RoleRuleCollection() or new RoleRuleCollection(false) the outcome is the same as now. A description such as "Approves invoices" satisfies the added rule in every case.

A null description should be caught as well, judging by the word Required in the rule's name, but that still has to be checked against CommonBusinessRules. Tests should pin down that the parameterless constructor and false yield the same rules in the same order, that true yields exactly one more at the end, and that this one targets the description rather than the name. The header comment has to mention the optional requirement, or it would understate what the class can register. The manager keeps its current behaviour until someone decides to pass true there, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Registers the rules for a role. Name must be non-blank, unique and within a length limit, and
- * Description must be within a length limit. SystemRoleId must agree with whether the role is a
- * system role. Property names are taken from lambdas over IRole instead of string literals.
+ * Description must be within a length limit. A caller can also ask for Description to be non-blank;
+ * by default it may be left empty. SystemRoleId must agree with whether the role is a system role.
+ * Property names are taken from lambdas over IRole instead of string literals.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Services.Validation.Core;
@@ -25,6 +26,25 @@
     private static readonly string IsSystemProperty = ObjectDescriber.GetName<IRole, bool>(r => r.IsSystem);
     private static readonly string SystemRoleId = ObjectDescriber.GetName<IRole, SystemRoleId?>(r => r.SystemRoleId);
 
+    /// <summary>
+    /// Registers the standard role rules and, on request, one more that requires a description.
+    /// </summary>
+    /// <param name="requireDescription">
+    /// True to reject a role whose Description is blank or whitespace; false to register the same
+    /// rules as the parameterless constructor.
+    /// </param>
+    public RoleRuleCollection(bool requireDescription)
+      : this()
+    {
+      if (requireDescription)
+      {
+        Add(new BusinessRule(CommonBusinessRules.StringRequiredNotWhitespace, Severity.Error, DescriptionProperty, "Description must not be blank or whitespace."));
+      }
+    }
+
+    /// <summary>
+    /// Registers the standard role rules, which allow Description to be left empty.
+    /// </summary>
     public RoleRuleCollection()
     {
       Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, NameProperty, "Name must not have more than 255 characters."));
